A long text setting is always built by running its row values together with nothing between them, so a mail body kept one line per row arrives as a single run-on line. Let a caller choose what goes between rows, while existing calls keep today's text.

The loop appends each ParValorCa straight onto AV12Texto, and the comment above it says so: values are joined with no separator. That suits a text cut into pieces only because it is long. It does not suit a text where each row is a unit of its own, such as a line of a mail body. The caller cannot repair that afterwards, because the returned string no longer shows where one row ended and the next began. The boundary is known only inside the loop, so the choice has to be applied there.

I make it an optional property, Separador, set before execute. Existing callers use this for mail bodies and for command texts, always with three arguments, and a break forced into a command could spoil it, so joining directly has to remain the default. A fourth parameter on execute would break those calls. A second execute would keep them compiling, but could become ambiguous if anything looks the method up by name at run time, which I would have to check. With a property, the execute signature stays as it is.

The separator belongs between values only, never before the first or after the last. AV11Hay already turns true once a value has been joined, so testing it before appending gives exactly that. Testing whether AV12Texto is empty would be wrong: a first row with an empty value would lose its separator, and a deliberate blank first line would vanish. If Separador is never set it is null, and C# string concatenation treats null as empty, so no extra guard is needed.

Rows "ab" and "cd" give "abcd" today, and still do with Separador unset. With ", " they give "ab, cd", and a single row "ab" stays "ab". Rows "ab", "" and "cd" give "ab, , cd", so the empty row keeps its place. A test should pin down those cases plus an empty first row, which gives ", cd" when followed by "cd". The value stays on the instance, so a second execute on the same object uses it again. The comment about joining has to change too, since it would otherwise be false.

@@ -45,6 +45,12 @@
          dsDefault = context.GetDataStore("Default");
       }
 
+      /// <summary>
+      /// Text put between the values of two consecutive rows, such as a line break for a mail body
+      /// kept one line per row. Set it before execute; left unset, the values are joined directly.
+      /// </summary>
+      public string Separador { get; set; }
+
       public void execute( string aP0_ParTabla ,
                            string aP1_ParParamet ,
                            ref string aP2_ParValor )
@@ -64,11 +70,17 @@
          AV12Texto = "";
          /* Using cursor P00PL2 */
          pr_default.execute(0, new Object[] {AV8ParTabla, AV9ParParamet});
-         // Status 101 ends the loop after the last row. Values are joined with no separator: rows
-         // with index 1 "ab" and 2 "cd" give "abcd".
+         // Status 101 ends the loop after the last row. Separador goes only between values: rows
+         // with index 1 "ab" and 2 "cd" give "abcd" when it is unset and "ab, cd" when it is ", ".
          while ( (pr_default.getStatus(0) != 101) )
          {
             A300ParValorCa = P00PL2_A300ParValorCa[0];
+            // AV11Hay, not the text, tells the first row apart, so an empty first value still
+            // gets its separator before the second one.
+            if ( AV11Hay )
+            {
+               AV12Texto = AV12Texto + Separador;
+            }
             AV12Texto = AV12Texto + A300ParValorCa;
             AV11Hay = true;
             pr_default.readNext(0);
